When the exempt Kizva Mezaka or Hivun Kadin calculation runs more than once on the same event record, each later run overwrites the Patur that an earlier run granted, although the ItratHonPtura used by both runs stays charged. The taxable amount then comes out too high. A further run should add to what is already exempt, for Kizva Mezaka and for both Mukeret and Mezaka Hivun. The total must never exceed the event's own amount, so an event whose Hivun is already fully exempt is passed over. A first run on a fresh record must give today's results.

The Kizva Mezaka calculation writes the helper's result straight into NumDb_Amount_KizvaMezakaShotefet_Patur, and its own comment admits the mismatch: a second call replaces the earlier grant, while used ItratHonPtura still accumulates. The Hivun calculation does the same with NumDb_HivunKadinAmount_Mukeret_Patur and NumDb_HivunKadinAmount_Mezaka_Patur, each of which is simply set to haktanatExit190MaxHivunKadinAmount. After two runs the record has paid capital for two grants and shows only the second. Hayav is the amount minus Patur, so it is overstated by exactly the grant that was lost.

Take a Kizva Mezaka amount of 1000 with ample ItratHonPtura, one request for 400 and then another for 300, and assume the helper grants each in full. Under the present lines Patur is 400 after the first call and 300 after the second, so Hayav ends at 700 although 700 has been granted in total. With accumulation, Patur ends at 700 and Hayav at 300, which matches the ItratHonPtura charged to the record.

The opposite repair would be to make the used figure be replaced as well. I reject that: the comment on it calls it the record's shared used-ItratHonPtura total, so overwriting it from one kind of grant would wipe out what other kinds have consumed. It would also still throw away an exemption that was already given. Patur is the field that is out of step, so Patur is the one to bring into line.

Adding alone is not enough, though. The helpers receive the event's full amount as the ceiling on every call, so a second request for 800 in the example above could be granted 800 on top of 400, giving a Patur of 1200 and a Hayav of -200. The ceiling therefore has to be what is still not exempt: the pre-event amount minus the Patur already on the record. The second call then gets a ceiling of 600, and if the helper respects it, as it probably does, Patur stops at 1000 and Hayav at 0.

For Kizva Mezaka the amount goes into two argument positions of the helper. I pass the same remainder in both, so the two values stay equal to each other as they are today. On a fully exempt record the helper receives zero twice; a record whose amount is zero already reaches it that way, but it still has to be checked that the helper returns zero there and does not divide one value by the other.

For Hivun the ceiling sits in currentMaxHivunDueToRequested_Exit190MaxHivunKadinAmount, set separately in the Mukeret and Mezaka branches, so both need the subtraction. The existing greater-than-zero test then does useful extra work: an event with 900 of Mukeret Hivun and 900 already exempt has a remainder of 0 and is skipped, leaving the request for a later event. With 300 already exempt and a further 200 granted, today's result is a Patur of 200 and a Hayav of 700; it becomes 500 and 400. The comments describing assignment, and the one describing the skip, have to follow the new meaning.

On a fresh record Patur should be zero, so the remainder equals the full amount, and adding to zero equals assigning. First-run results therefore stay as they are. This rests on the Post fields starting at zero and on a full recalculation beginning from clean records, which is probably so but worth confirming, since a stale Patur would now be kept. No signature changes, and the central Manak calculation that another unit of the program calls is untouched.

A test should run each of the three kinds twice on one record with modest requests and check that Patur is the sum of both grants and Hayav the rest. A second case should ask for more than remains and expect Patur to equal the event's amount, with Hayav at zero and never negative. A third should put a fully exempt Hivun event ahead of an open one and expect the open event to take the request. A single run on fresh data should pin today's figures.

@@ -249,15 +249,23 @@
                 // Filled by the helper with the ItratHonPtura consumed.
                 double currentUsedItratHonPtura = 0;
 
-                // Patur is assigned, not added, so a second call replaces the earlier grant, while
-                // used ItratHonPtura below still accumulates. NumDb_Amount_KizvaShotefetMezaka is
-                // passed in two argument positions of the helper.
-                ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur =
+                // The part of the amount that earlier calls on this record have not made exempt
+                // yet; with an amount of 1000 and an earlier Patur of 400 it is 600.
+                double restKizvaMezakaShotefetAmount =
+                    ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PreEventCalculatedData_ReadOnly.NumDb_Amount_KizvaShotefetMezaka -
+                    ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur;
+
+                // The remaining amount is passed in two argument positions of the helper.
+                double haktanatKizvaMezakaShotefetPatur =
                     F_BH_WiseRet_CalculateActualKizvaMezakaPtura_AccordingTo_Request_And_ItratHonPtura(bH_WiseRetUnits_Events_2_RequestForPtorOnKizvaMezakaAmount,
-                                                                                                        ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PreEventCalculatedData_ReadOnly.NumDb_Amount_KizvaShotefetMezaka,
-                                                                                                      ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PreEventCalculatedData_ReadOnly.NumDb_Amount_KizvaShotefetMezaka,
+                                                                                                      restKizvaMezakaShotefetAmount,
+                                                                                                      restKizvaMezakaShotefetAmount,
                                                                                                       ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PreEventCalculatedData_ReadOnly.NumDb_ItratHonPtura,
                                                                                                       ref currentUsedItratHonPtura);
+
+                // Accumulated like the used ItratHonPtura below, so an earlier grant is kept.
+                ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur =
+                    ref_bH_WiseRetUnits_Events_2_OnePtorRequest.PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur + haktanatKizvaMezakaShotefetPatur;
 
                
                 // Added to the record's shared used-ItratHonPtura total.
@@ -313,7 +321,10 @@
                                                                                          bH_WiseRetUnits_Events_2_PtorOnKizvaMezaka_ZakautDate,
                                                                                          Aux_HarigaInfoString_FromTikum170_190);
 
-                    currentMaxHivunDueToRequested_Exit190MaxHivunKadinAmount = ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret;
+                    // Only what earlier calls have not made exempt yet can still be granted.
+                    currentMaxHivunDueToRequested_Exit190MaxHivunKadinAmount =
+                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret -
+                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur;
                 }
                 else
                 {
@@ -326,13 +337,17 @@
                                                                                         bH_WiseRetUnits_Events_2_PtorOnKizvaMezaka_ZakautDate,
                                                                                         Aux_HarigaInfoString_FromTikum170_190);
 
-                    currentMaxHivunDueToRequested_Exit190MaxHivunKadinAmount = ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka;
+                    // Same remainder rule on the Mezaka fields.
+                    currentMaxHivunDueToRequested_Exit190MaxHivunKadinAmount =
+                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka -
+                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur;
                 }
 
 
                 // A strict greater-than-zero test with no tolerance, unlike the zero checks
-                // elsewhere. An event with a zero or negative maximum, or with no possibility, is
-                // skipped and leaves the flags unchanged.
+                // elsewhere. An event with nothing left to grant, because its amount is zero or
+                // already fully exempt, or with no possibility, is skipped and leaves the flags
+                // unchanged.
                 if (currentMaxHivunDueToRequested_Exit190MaxHivunKadinAmount > 0 && 
                     wasTheresPossibility == true)
                 {
@@ -352,10 +367,11 @@
 
                     if (bH_WiseRetUnits_Events_2_IsMukeret == true)
                     {
-                        // Assigned, not added, so an earlier Mukeret Patur on this event is
-                        // replaced. Hayav is the maximum minus this grant; e.g. a maximum of 900
-                        // with a Patur of 300 gives 600.
-                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur = haktanatExit190MaxHivunKadinAmount;
+                        // Added to any earlier Mukeret Patur on this event. Hayav is the event's
+                        // whole amount minus the cumulative Patur; e.g. an amount of 900 with
+                        // grants of 300 and 200 gives 400.
+                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur =
+                            ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur + haktanatExit190MaxHivunKadinAmount;
 
                         ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Hayav =
                             ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret -
@@ -363,8 +379,9 @@
                     }
                     else
                     {
-                        // Same assignment and Hayav rule on the Mezaka fields.
-                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur = haktanatExit190MaxHivunKadinAmount;
+                        // Same accumulation and Hayav rule on the Mezaka fields.
+                        ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur =
+                            ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur + haktanatExit190MaxHivunKadinAmount;
 
                         ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Hayav =
                             ref_bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[j].PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka -
